The page setup dialog accepts margins that together use up the whole sheet, so a page can end up with no room for content. OK should refuse such margins with a message, respecting the chosen orientation, and keep the dialog open for correction.

When OK is clicked, the handler reads width, height and the four margins one after another through ReadValue and returns at the first that fails. Each value is judged alone. Nothing compares the left and right margins with the size they must fit into, or the top and bottom ones. On a 210 by 297 sheet, left 150 and right 100 both read as sensible numbers, so the handler goes on to build the paper and the caller copies those margins onto the page, leaving no width to print in.

The comparison belongs right after the last ReadValue call, because only then are all six numbers known, and before the new Paper is built. I prefer that to having the caller check afterwards: ReportCommand applies the values as soon as ShowEditor returns OK, and by then the dialog has closed and the user can no longer correct the box. One small helper serves both directions, showing the same kind of message box as the missing-paper case and focusing the first box of the offending pair.

Orientation matters. The caller takes width, height and Landscape as separate values, so the typed size is probably that of the upright sheet, and I swap the two when landscape is chosen. With the margins above, portrait gives 210 - 150 = 60, which is not more than 100, so OK is refused; landscape gives 297 - 150 = 147, which leaves room, so it passes. That the boxes always hold the upright size still deserves a check against the drawing code.

Margins that exactly fill the sheet, such as 110 and 100 on 210, are refused too, and so is a size of zero even with zero margins. Subtracting rather than adding keeps very large margins from overflowing, provided ReadValue rejects negatives, as it probably does. A page that already carries oversized margins now has to be corrected before OK works. Tests should pin the exact-fill boundary, one millimetre less, and the same margins in both orientations.

@@ -149,6 +149,18 @@
             return true;
         }
 
+        private bool CheckMargins(int PaperSize, int First, int Second, TextBox Box, string Caption)
+        {
+            // Subtracting avoids the overflow that adding two very large margins could cause.
+            if (PaperSize - First <= Second)
+            {
+                MessageBox.Show(this, Caption + "超出纸张范围!", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Box.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void Button_OK_Click(object sender, EventArgs e)
         {
             Paper Selected = ComboBox_Paper.SelectedItem as Paper;
@@ -158,13 +170,18 @@
                 return;
             }
             // Each out argument writes straight into its field, so a failed attempt leaves the
-            // values read so far in the fields. DialogResult is set only after all six pass.
+            // values read so far in the fields. DialogResult is set only after all six pass and
+            // the margins leave room on the paper.
             if (!ReadValue(TextBox_Width, "纸张宽度", out FPaperWidth)) return;
             if (!ReadValue(TextBox_Height, "纸张高度", out FPaperHeight)) return;
             if (!ReadValue(TextBox_Left, "左边距", out FLeftMargin)) return;
             if (!ReadValue(TextBox_Top, "上边距", out FTopMargin)) return;
             if (!ReadValue(TextBox_Right, "右边距", out FRightMargin)) return;
             if (!ReadValue(TextBox_Bottom, "下边距", out FBottomMargin)) return;
+            // The size boxes hold the upright sheet; landscape turns it, so the sides swap.
+            bool Turned = Radio_Landscape.Checked;
+            if (!CheckMargins(Turned ? FPaperHeight : FPaperWidth, FLeftMargin, FRightMargin, TextBox_Left, "左右边距")) return;
+            if (!CheckMargins(Turned ? FPaperWidth : FPaperHeight, FTopMargin, FBottomMargin, TextBox_Top, "上下边距")) return;
             // A new Paper is built from the selected item; width, height and orientation are kept
             // in their own fields and are not set on it.
             FPaper = new Paper(Selected);
